Every light the priest boss calls down in its ranged attack lands exactly where Fang stands at the moment it spawns. If the light takes any time to hurt, a player who simply keeps running is never threatened. We want an optional setting on this attack state that makes the lights land ahead of a moving Fang, by a chosen number of seconds of movement, with a limit on how far ahead they can go. It must apply to every light of the attack. Left unset, the attack must place its lights exactly as it does today.

The attack spawns lights from two places: the timed branch of UpdateState and OnPrepareEnd. Both pass GameService.FangTransform.position straight to the spawner, so the strike point is a snapshot of where Fang is in that frame. Nothing in either call considers which way Fang is moving or how fast.

That makes the attack one-dimensional. If the light prefab has a warm-up before its collider hurts, which is probably the case for an effect called down on the ground, constant running in any direction is a complete answer to it. A designer can change the timing or the prefab, but neither puts a light in the runner's path. The missing piece is an aim point that depends on movement.

I add the option as a public field on the state, leadTime, measured in seconds and defaulting to 0. The state already exposes its customisation as public members: Boss_PriestWithBook creates it and attaches its handlers for the attack animation, the prepare animation and the special action. A plain field fits that pattern, and that construction code keeps compiling and keeps today's aim without being touched. Putting the value on the boss beside the light prefabs would also work, but it would make this change depend on a second class.

To lead Fang I need a velocity. I could look for one on Fang's own movement component, but I would have to check what it exposes and whether dashes or knockback are included. Measuring the change in FangTransform.position between updates needs only what both spawn calls already read, and it reflects real displacement whatever caused it. The sampling goes right after the early return for End, so it runs while preparing as well as while attacking. That matters because the light from OnPrepareEnd should already have a meaningful velocity to use.

A raw one-frame velocity is too jumpy to aim with, so each sample is blended into a running value with a weight of Time.deltaTime divided by 0.1 seconds. At 0.02 seconds per update that weight is 0.2. If Fang goes from standing to 5 units per second, the tracked speed is 1 after one sampled step and about 3.36 after five. The lead therefore grows over a short moment instead of snapping, and a quick reversal still gives the player some room to trick the boss. I also drop the vertical component, so a jump or a step down does not push the strike point into the air or below the floor.

Smoothing alone does not cover a sudden displacement. Suppose Fang stands still and is then moved 10 units in a single 0.02 second update. The sample is 500 units per second, the blended value is 100, and with a leadTime of 0.4 the light would land 40 units away. So there is a second field, maxLeadDistance, defaulting to 3, and the offset is clamped to that length. In this example the light lands 3 units ahead of Fang.

For ordinary movement, take Fang at x = 10 running steadily along x at 5 units per second. Today the light spawns at x = 10. With leadTime at 0.4 and the velocity settled, it spawns at x = 12. At 10 units per second the raw lead would be 4, so the clamp brings it to x = 13. With leadTime left at 0, the helper returns Fang's position unchanged, which is exactly the value both calls pass now.

Entering the state has to discard old tracking. The same state object is probably entered many times during a fight, and a position kept from the previous attack would read as an enormous jump on the first update. DoBeforeEntering therefore clears the velocity and the flag saying a position is known; the first sample then only records where Fang is. If the prepare animation somehow ends before two samples exist, the velocity is zero and the light simply lands on Fang. An update with no elapsed time is skipped entirely, which avoids dividing by zero while the game is paused.

Both spawn calls have to use the same aim point; changing only one would leave some lights trailing behind a runner while others lead. A shared helper keeps the two consistent. The comment at the top of the class says the attack strikes Fang's position, which is no longer always true, so it needs to mention the option.

A test should pin down four things: with leadTime at 0 the spawner receives Fang's exact position from both paths; a steady run gives speed times leadTime along the run; a large single-step displacement never exceeds maxLeadDistance; and re-entering after Fang has moved far away starts with no lead. One thing to check in the scene is a light landing inside a wall when Fang runs towards one, since the aim point ignores geometry. A smaller maxLeadDistance limits that.

@@ -1,6 +1,7 @@
 /*
- * Ranged attack for the priest boss that strikes Fang's position with a fixed number of light
- * projectiles. On entry the boss stops, reads MaxLightNum and plays the prepare animation. The
+ * Ranged attack for the priest boss that strikes Fang's position, or a point ahead of Fang when
+ * leadTime is set, with a fixed number of light projectiles. On entry the boss stops, reads
+ * MaxLightNum and plays the prepare animation. The
  * OnPrepareEnd callback spawns a light and plays the attack animation; when that animation ends,
  * OnAnimationEnd returns to Prepare for the next cycle. While in Attack, UpdateState also spawns a
  * light each time the interval passes and switches to End after the last one. A special action,
@@ -16,6 +17,24 @@
     public FSMState.AnimDelegate playEndAnim;
     public FSMState.SpecialActionDelegate specialAction;
 
+    /// <summary>
+    /// Seconds of Fang's movement each light aims ahead. At 0 every light strikes where Fang
+    /// stands when it spawns.
+    /// </summary>
+    public float leadTime = 0f;
+
+    /// <summary>
+    /// The farthest a light may land from Fang's position when leadTime is set.
+    /// </summary>
+    public float maxLeadDistance = 3f;
+
+    // Seconds over which Fang's measured velocity is smoothed.
+    protected const float VelocityBlendTime = 0.1f;
+
+    protected Vector3 fangVelocity;
+    protected Vector3 lastFangPosition;
+    protected bool hasFangPosition;
+
     protected float timeCounter;
 
     protected Boss_PriestWithBook boss2;
@@ -53,7 +72,43 @@
     protected float interval{
         get{return lightCounter>1 ? boss2.LightInterval : boss2.FirstLightInterval;}
     }
+
+    /// <summary>
+    /// Keeps a smoothed ground velocity for Fang. The first sample after entering only records
+    /// the position, and an update without elapsed time is skipped.
+    /// </summary>
+    protected void TrackFangVelocity(){
+        if(leadTime<=0f || Time.deltaTime<=0f){
+            return;
+        }
+
+        Vector3 position = GameService.FangTransform.position;
+        if(hasFangPosition){
+            Vector3 velocity = (position - lastFangPosition) / Time.deltaTime;
+            velocity.y = 0f;
+            fangVelocity = Vector3.Lerp(fangVelocity, velocity, Time.deltaTime / VelocityBlendTime);
+        }
+        lastFangPosition = position;
+        hasFangPosition = true;
+    }
+
+    /// <summary>
+    /// Where the next light lands: Fang's position, moved ahead by at most maxLeadDistance when
+    /// leadTime is set.
+    /// </summary>
+    protected Vector3 GetStrikePosition(){
+        Vector3 position = GameService.FangTransform.position;
+        if(leadTime<=0f){
+            return position;
+        }
+        return position + Vector3.ClampMagnitude(fangVelocity * leadTime, maxLeadDistance);
+    }
+
     public override void DoBeforeEntering(){
+        // A position kept from an earlier attack would read as a huge jump.
+        fangVelocity = Vector3.zero;
+        hasFangPosition = false;
+
         Boss_Base boss = GetTargetNPC<Boss_Base>();
         boss.NavAgent.speed = 0;
 
@@ -86,6 +141,9 @@
         if(currentState == RangeState.End){
             return;
         }
+
+        // Sampled in Prepare too, so the light from OnPrepareEnd can already lead Fang.
+        TrackFangVelocity();
 
         // Compared against the squared end radius: with attackEndRadius 6, the state ends once the
         // value passes 36.
@@ -128,7 +186,7 @@
                             projectiles = boss2.LightObject;
                         }
                         
-                        GameObject light = GameService.Spawner.GetGeneralObject(projectiles, GameService.FangTransform.position);
+                        GameObject light = GameService.Spawner.GetGeneralObject(projectiles, GetStrikePosition());
 
                         StaticAttacker attacker = light.GetComponent<StaticAttacker>();
                         // The spawned light receives the boss object and its hpByAttack through
@@ -173,7 +231,7 @@
             projectiles = boss2.LightObject;
         }
         
-        GameObject light = GameService.Spawner.GetGeneralObject(projectiles, GameService.FangTransform.position);
+        GameObject light = GameService.Spawner.GetGeneralObject(projectiles, GetStrikePosition());
 
         StaticAttacker attacker = light.GetComponent<StaticAttacker>();
         attacker.InitParameters(boss.gameObject, boss.hpByAttack);
